When an insurer is added from the insurer list, the list reloads but the cursor goes back to where it was before, not to the insurer just entered. The user then has to look for the new row by code, and in picker use pressing OK straight away can choose the wrong insurer.

After the editor closes, the list should stand on the insurer that has just appeared, including one that comes back under a changed code. If nothing new appeared, or more than one new code did, the cursor should behave as it does now. Preselecting a row on opening must keep working.

The handler that runs when the editor closes, PopupBezarva, enables the form, saves the grid state, calls GridFeltoltese without a code, restores the state and focuses the grid. GridFeltoltese can select a specific code, but that branch is only taken when a code is passed in. Without one, the comment there says the previous cursor position is used, so a newly added insurer is loaded into the grid and nothing points at it.

Suppose the grid holds 10, 20 and 30 with the cursor on 20, and the user adds 40. At present the reload returns to the second position, which is still 20, and 40 sits unselected at the bottom. If the user adds 5 instead, the second position now holds 10, so the cursor is on a row that is neither the old one nor the new one. The state restore that follows may adjust this, but it works from a state saved before the new row was in the grid, so it probably cannot pick that row. In a picker this matters, because the user has most likely added the insurer in order to choose it.

The handler is not told what the editor saved. I could read a code back from the editor, but whether it writes one back after saving would still have to be checked in that form. The grid itself already has the answer: before the reload it shows the old codes, and afterwards the current ones. So I collect the codes on both sides of the reload and take the difference. With 40 added, the list before is 10, 20, 30, the list after is 10, 20, 30, 40, and the difference is 40 alone. With 5 added it is 5 alone. Cancelling the editor normally gives an empty difference, and the cursor stays wherever the existing steps put it.

I can't simply pass the new code to GridFeltoltese, because it is only known once that method has reloaded the data. The selection also has to come after AllapotVisszatoltese, since restoring the saved state could well move the cursor again. That means the loop that finds a row by code is needed outside GridFeltoltese. I move it into its own method, KodKijelolese, and call it from both places. It takes the code as a string, because the comparison is already done on string forms, and the preselect path passes AktualisBiztositoAzon.ToString(), so the match on opening is the same as today.

The same handler serves both add and modify. An ordinary modify that keeps the code gives no difference, so nothing changes there. If the editor allows a code to change, the changed code shows up as the one new entry and the cursor follows it, which is what the user would expect after the row has moved in the code order.

The database may be shared, so a reload can also bring in an insurer someone else entered while the editor was open. If that gives two new codes, I can't tell which belongs to this user, so I only move the cursor when there is exactly one. A single foreign code after a cancelled editor would still draw the cursor. I accept that, because only the position is affected and no data changes. An empty grid needs no special handling: the list before is empty, and the first insurer added is the single new code.

The AktualisBiztositoAzon property is not touched when the editor closes. It keeps its role as the value a caller may set before loading and reads when BezarEvent fires. The main form opens this list with the constructor argument false, and that call is unaffected. The comment at the top describes the reload sequence, so it gains a sentence about the new step.

A test should add a code that sorts last and one that sorts first, and check each time that the current row carries that code. It should also close the editor without saving and check that the cursor stays put, and set a code before loading to confirm that the row is still preselected. The existing code table test works on this grid with codes 701 and 702, so it is worth checking that it does not rely on the old cursor position after an add.

@@ -2,12 +2,14 @@
  * Lists insurers in a read-only grid ordered by code and lets the user pick one, add, edit, delete
  * or print them, all through the shared Adatbazis.DB context. After a delete or after the editor
  * popup closes, the grid state is saved, GridFeltoltese reloads and rebinds the data, and the
- * state is restored. While the editor or the report popup is open this form is disabled, and the
+ * state is restored. If the editor brought exactly one new code into the grid, the cursor is then
+ * put on its row. While the editor or the report popup is open this form is disabled, and the
  * popup's BezarEvent handler enables it again. The picked code is held in AktualisBiztositoAzon: a
  * caller may set it before the form loads to preselect that row, and reads it when BezarEvent
  * fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -116,22 +118,39 @@
             else 
             {
                 // A specific code was requested (Load passes AktualisBiztositoAzon), so the row with
-                // that code is selected instead of the previous cursor position; if none matches,
-                // nothing is selected.
-                foreach (DataGridViewRow r in biztositokDataGridView.Rows)
-                {
-                    // The match is done on the string forms of the cell value and the requested
-                    // code.
-                    if (r.Cells["Kód"].Value.ToString() == AktualisBiztositoAzon.ToString())
-                    {
-                        r.Selected = true;
-                        biztositokDataGridView.CurrentCell = r.Cells["Kód"];
-                        break;
-                    }
-                }
+                // that code is selected instead of the previous cursor position.
+                KodKijelolese(AktualisBiztositoAzon.ToString());
             }
 
             biztositokDataGridView.Focus();
+        }
+
+        /// <summary>
+        /// Selects the row with the given code and puts the cursor on it; if none matches, the
+        /// selection is left as it is.
+        /// </summary>
+        private void KodKijelolese(string kod)
+        {
+            foreach (DataGridViewRow r in biztositokDataGridView.Rows)
+            {
+                // The match is done on the string form of the cell value.
+                if (r.Cells["Kód"].Value.ToString() == kod)
+                {
+                    r.Selected = true;
+                    biztositokDataGridView.CurrentCell = r.Cells["Kód"];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The codes the grid shows at the moment, in string form.
+        /// </summary>
+        private List<string> MegjelenitettKodok()
+        {
+            return biztositokDataGridView.Rows.Cast<DataGridViewRow>().
+                Select(r => r.Cells["Kód"].Value.ToString()).
+                ToList();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -248,15 +267,25 @@
         }
 
         /// <summary>
-        /// Serves both add and modify: it enables the form, reloads the grid with saved state and
-        /// puts focus back on the grid.
+        /// Serves both add and modify: it enables the form, reloads the grid with saved state,
+        /// moves to the insurer that has just appeared, if any, and puts focus back on the grid.
         /// </summary>
         private void PopupBezarva()
         {
             Enabled = true;
+            List<string> korabbiKodok = MegjelenitettKodok();
             biztositokDataGridView.AllapotElmentese();
             GridFeltoltese();
             biztositokDataGridView.AllapotVisszatoltese(true);
+
+            // Done after the state is restored, so that the restore cannot move the cursor away.
+            // With several new codes it is not known which one was entered here, so none is chosen.
+            List<string> ujKodok = MegjelenitettKodok().Except(korabbiKodok).ToList();
+            if (ujKodok.Count == 1)
+            {
+                KodKijelolese(ujKodok[0]);
+            }
+
             ActiveControl = biztositokDataGridView;
         }
 
